Every spring pad re-arms on the same fixed timeline. The top sprite hides 1 s after a launch and the pad is usable again at 1.5 s. Level designers cannot make a pad fire in quicker succession, or hold it back longer, without touching code. The re-arm timing should be adjustable per pad in the inspector. Pads that are not adjusted should keep today's 1 s and 1.5 s behaviour.

When a pad that is not fire-once launches the player, it starts ReactivateTrapAfterDelay. That coroutine waits a hard-coded 1 second, hides topSprite and sets the animator State to 2. It then waits another hard-coded 0.5 seconds before setting isReady back to true. Both numbers live only inside the coroutine, and its summary comment spells out the same 1 s and 1.5 s timeline. Every pad in every level shares that timing. A designer who wants a chain of pads the player bounces along quickly, or a pad that stays spent long enough to matter, cannot get it. Tuning jumpVector or pushDirection does not affect the re-arm.

I will expose the two waits as two public floats next to the other inspector fields, grouped under a header with tooltips. Their initializers are 1f and 0.5f. New serialized fields on existing prefabs and scene objects take the field initializer, so every pad already placed keeps exactly today's timing. I keep two separate values, not one total cooldown. The hide and state-2 step is a visual cue in the middle of the timeline, and designers will probably want the "spent" look to appear at a different moment from actual readiness. One total would force me to invent a split ratio, which is less clear than stating both delays.

Negative values make no sense for a delay, so the coroutine clamps each one with Mathf.Max(0f, …) before building the WaitForSeconds. I do the clamp at use rather than in an OnValidate hook, because that keeps the change in the coroutine that owns the timeline. It also covers values set from code at runtime, as level-building code already does with pushDirection. A zero delay still yields until a later frame, so isReady never flips back inside the same trigger call. With both delays at zero the pad is ready again a frame or two after launching. I rename nothing. The fire-once path, nearlyTraps handling, stun logic and ResetTrap stay as they are. The summary comment on the coroutine has to describe the configurable timeline and the defaults, not the fixed numbers.

For example, take a pad left at defaults. Today it hides its top sprite at 1 s and becomes ready at 1.5 s, and with the new fields it does exactly the same. Now take a pad set to rearmHideDelay 0.3 and rearmReadyDelay 0.2. Today that setting does not exist and the pad is ready at 1.5 s. With the fields it hides at 0.3 s and is ready at 0.5 s. If rearmHideDelay is set to -1, the clamp treats it as 0: the sprite hides on the next frame and the pad is ready 0.5 s later.

A test through the existing pad fixture should pin down a few things. It should check that a default pad still refuses a second launch before 1.5 s and accepts one after. It should check that a pad with short delays accepts a relaunch at the shorter time. It should also check that a negative delay does not throw and simply behaves as zero.

@@ -27,6 +27,13 @@
         public PushDirection pushDirection;
         public Trap_PushTrap[] nearlyTraps;
         public SpriteRenderer topSprite;
+
+        [Header("Re-arm")]
+        [Tooltip("Seconds after a launch before the top sprite hides and the pad returns to state 2. Negative values count as zero.")]
+        public float rearmHideDelay = 1f;
+
+        [Tooltip("Seconds after the top sprite hides before the pad can launch again. Negative values count as zero.")]
+        public float rearmReadyDelay = 0.5f;
 
         // Components references
         private Trap_Master trapMaster;
@@ -142,18 +149,19 @@
         }
 
         /// <summary>
-        /// Timeline: 1 s after the launch the top sprite hides and state 2 is set; the pad is ready
-        /// again at 1.5 s.
+        /// Timeline: rearmHideDelay seconds after the launch the top sprite hides and state 2 is set;
+        /// the pad is ready again rearmReadyDelay seconds after that. Negative delays count as zero.
+        /// With the defaults this is 1 s and 1.5 s after the launch.
         /// </summary>
         private IEnumerator ReactivateTrapAfterDelay()
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(Mathf.Max(0f, rearmHideDelay));
 
             if (topSprite != null)
                 topSprite.gameObject.SetActive(false);
             if (animator != null)
                 animator.SetInteger(AnimatorStateTrapType, 2);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(Mathf.Max(0f, rearmReadyDelay));
 
             isReady = true;
         }
